The coupled PDH settings page always keeps the frequency control beside the physical interface control. That is wider than the page area next to the side bar, so users have to scroll sideways to reach the frequency settings. A host with a narrow area should be able to ask for the frequency to sit below the interface instead, with the muxed configuration and the pattern following underneath. It should be possible to switch this on and off at run time, including while the page is scrolled. Pages that do not ask for it must look exactly as they do today.

The comment in the constructor states the problem itself: the frequency beside the interface is wider than the page area beside the side bar, so the page scrolls. Scrolling makes the frequency reachable but not convenient. A host that has vertical room but little width has no way to trade one for the other.

The positioning code explains why. Both the setter of CoupledDsnPdhMuxedAppControlStatus and the Layout handler compute freqAppControlHeight as the larger of the interface height and the frequency height. They then place the muxed configuration and the pattern below that row. Neither of them assigns a location to m_coupledFreqAppControl, so its place beside the interface comes from elsewhere, probably from the generated initialisation. The assumption that the two controls share one row is therefore written into both copies of the arithmetic.

I want an explicit boolean property, FrequencyBelowInterface, which is false by default. Hosts have to set it by name, and a page that never touches it goes through the same arithmetic as now. I also mark it with a DefaultValue attribute, so that a designer does not write out a value that equals the default.

The tempting alternative is to stack automatically whenever the client width is too small. I reject it for two reasons. It would change the look of existing pages without anyone asking for it. It could also oscillate: stacking makes the page taller, a vertical scroll bar may appear and take away width, and a decision based on that width then depends on its own result. The host knows how much room it gives the page, so the host should decide.

Since the setter and the handler both hold the same calculation, adding a second arrangement to each would leave four branches to keep in step. I move the calculation into one method, ArrangeControls, and both places call it. The two callers differ in one respect that I must preserve. The setter decides by the value it was given, while the handler decides by the Visible property of the muxed configuration. In Windows Forms, Visible also reads false while a parent is hidden, so the two are not interchangeable. The method therefore takes the decision as a parameter.

Inside the method I keep a running top offset. In the side-by-side case it starts at the larger of the two heights plus GAP. In the stacked case it starts at the interface height plus GAP, the frequency is placed there, and the offset grows by the frequency height plus another GAP. If the muxed configuration is shown, it takes the current offset and pushes it down in the same way. The pattern always comes last, at whatever offset remains.

Take an interface 110 high, a frequency control 78 high and a muxed configuration 76 high, with the page scrolled to the top and GAP equal to 4. Today the pattern lands at (0, 114) when the muxed configuration is hidden. When it is shown, the muxed configuration is at (0, 114) and the pattern at (0, 194). With the property left false, the new calculation gives the same three positions. With it set to true, the frequency moves to (0, 114). The pattern is then at (0, 196) without the muxed configuration, or the muxed configuration is at (0, 196) and the pattern at (0, 276).

Scrolling needs no separate treatment, as long as the frequency follows the same rule as the other controls. AutoScrollPosition is negative once the page is scrolled, and every location is computed from it. With the same heights, the muxed configuration hidden and the page scrolled down by 30, the stacked frequency goes to y = 84 and the pattern to y = 166. The existing remark about measuring from the page's top left corner belongs with the shared calculation, so it moves there.

Switching back is the less obvious part. Because the side-by-side branch does not position the frequency, clearing the flag alone would leave the control below the interface, overlapping whatever comes next. Before stacking I therefore remember where the frequency stood relative to the interface's right edge and top, and I restore it from that offset. If the interface's right edge is at 204 and the frequency starts at 271, the offset is 67. If the interface has meanwhile widened to 224, the frequency returns to 291 rather than overlapping or drifting. An absolute position would get this wrong, and would also be wrong after a scroll. The offset is not rescaled if the page's font scaling changes while it is stacked, which I accept.

Setting the property to its current value must do nothing. Otherwise a second true would record the stacked position as the side-by-side one, and the way back would be lost. After a real change the setter calls PerformLayout, so the page is arranged by the same handler that serves every other layout.

One thing needs checking against the base class. The constructor comment says that the pattern is registered beside the muxed configuration, and the frequency is probably registered beside the interface in the same manner. If the base class moves the frequency when the interface resizes, that move should raise another layout, and ArrangeControls then puts the frequency back below. The pattern already relies on this, since it is registered beside the muxed configuration and yet placed underneath it. The constructor comment also needs rewording, because the frequency is no longer always beside the interface.

A test should pin the default positions with the muxed configuration shown and hidden, then the stacked positions for both. It should also set the property to true twice and then to false, and expect the frequency back at its first place. A further case should do the same on a scrolled page. Stacking does not narrow the muxed configuration itself, so a host that shows a wide one may still need to scroll sideways.

@@ -6,6 +6,10 @@
 
         const int GAP = 4;
 
+        bool m_frequencyBelowInterface;
+        // Where the frequency stands beside the interface, from the interface's top right corner.
+        System.Drawing.Point m_frequencyBesideOffset;
+
         CoupledPdhPhysicalInterfaceConfigurationAppControl m_physicalInterfaceConfigurationAppControl;
         Client.Connectors.CoupledFreqAppControl m_coupledFreqAppControl;
         Client.Pattern.PatternAppControl m_patternAppControl;
@@ -18,7 +22,8 @@
         public PdhCoupledScenarioParameterSettingsPage()
         {
             InitializeComponent();
-            // The frequency beside the interface is wider than the page area beside the side bar: the page scrolls, and
+            // The frequency beside the interface is wider than the page area beside the side bar, and below it (see
+            // FrequencyBelowInterface) it makes the page taller: the page scrolls, and
             // lays its controls out again where it is scrolled to (a scroll moves the hidden muxed configuration, and the
             // pattern registered beside it with it).
             AutoScroll = true;
@@ -48,6 +53,32 @@
             m_coupledFreqAppControl.UnwrapControlsFromViewItems();
             m_coupledDsnPdhMuxedConfigurationAppControl.UnwrapControlsFromViewItems();
         }
+
+        // Places the controls that follow the interface. The locations are taken from the page's top left corner,
+        // wherever it is scrolled to.
+        void ArrangeControls(bool muxedConfigurationShown)
+        {
+            var origin = AutoScrollPosition;
+            int top;
+            if (m_frequencyBelowInterface)
+            {
+                top = m_physicalInterfaceConfigurationAppControl.Height + GAP;
+                m_coupledFreqAppControl.Location = new System.Drawing.Point(origin.X, origin.Y + top);
+                top += m_coupledFreqAppControl.Height + GAP;
+            }
+            else
+            {
+                top = System.Math.Max(m_physicalInterfaceConfigurationAppControl.Height, m_coupledFreqAppControl.Height) + GAP;
+            }
+
+            if (muxedConfigurationShown)
+            {
+                m_coupledDsnPdhMuxedConfigurationAppControl.Location = new System.Drawing.Point(origin.X, origin.Y + top);
+                top += m_coupledDsnPdhMuxedConfigurationAppControl.Height + GAP;
+            }
+            m_patternAppControl.Location = new System.Drawing.Point(origin.X, origin.Y + top);
+        }
+
         #endregion Methods
 
         #region Properties
@@ -72,6 +103,28 @@
             get { return m_coupledFreqAppControl; }
         }
 
+        /// <summary>
+        /// Whether the frequency is placed below the interface instead of beside it, for a host too narrow for both.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FrequencyBelowInterface
+        {
+            get { return m_frequencyBelowInterface; }
+            set
+            {
+                if (m_frequencyBelowInterface == value)
+                    return;
+
+                var corner = new System.Drawing.Size(m_physicalInterfaceConfigurationAppControl.Right, m_physicalInterfaceConfigurationAppControl.Top);
+                if (value)
+                    m_frequencyBesideOffset = m_coupledFreqAppControl.Location - corner;
+                m_frequencyBelowInterface = value;
+                if (!value)
+                    m_coupledFreqAppControl.Location = m_frequencyBesideOffset + corner;
+                PerformLayout();
+            }
+        }
+
         public ICoupledDSnPDHMuxedAppControlView CoupledDsnPdhMuxedConfView
         {
             get { return m_coupledDsnPdhMuxedConfigurationAppControl; }
@@ -82,38 +135,16 @@
             set
             {
                 m_coupledDsnPdhMuxedConfigurationAppControl.Visible = value;
-                var origin = AutoScrollPosition;
-                int freqAppControlHeight = (m_physicalInterfaceConfigurationAppControl.Height > m_coupledFreqAppControl.Height) ? m_physicalInterfaceConfigurationAppControl.Height : m_coupledFreqAppControl.Height;
-                if (value == true)
-                {
-                    m_coupledDsnPdhMuxedConfigurationAppControl.Location = new System.Drawing.Point(origin.X, origin.Y + freqAppControlHeight + GAP);
-                    m_patternAppControl.Location = new System.Drawing.Point(origin.X, origin.Y + freqAppControlHeight + m_coupledDsnPdhMuxedConfigurationAppControl.Height + 2 * GAP);
-                }
-                else
-                {
-                    m_patternAppControl.Location = new System.Drawing.Point(origin.X, origin.Y + freqAppControlHeight + GAP);
-                }
+                ArrangeControls(value);
             }
         }
 
 
         #endregion Properties
 
-        // The locations are taken from the page's top left corner, wherever it is scrolled to.
         private void PdhCoupledScenarioParameterSettingsPage_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
         {
-            var origin = AutoScrollPosition;
-            int freqAppControlHeight = (m_physicalInterfaceConfigurationAppControl.Height > m_coupledFreqAppControl.Height) ? m_physicalInterfaceConfigurationAppControl.Height : m_coupledFreqAppControl.Height;
-
-            if (m_coupledDsnPdhMuxedConfigurationAppControl.Visible == true)
-            {
-                m_coupledDsnPdhMuxedConfigurationAppControl.Location = new System.Drawing.Point(origin.X, origin.Y + freqAppControlHeight + GAP);
-                m_patternAppControl.Location = new System.Drawing.Point(origin.X, origin.Y + freqAppControlHeight + m_coupledDsnPdhMuxedConfigurationAppControl.Height + 2 * GAP);
-            }
-            else
-            {
-                m_patternAppControl.Location = new System.Drawing.Point(origin.X, origin.Y + freqAppControlHeight + GAP);
-            }
+            ArrangeControls(m_coupledDsnPdhMuxedConfigurationAppControl.Visible);
         }
 
 
